A Response that is filled more than once, or filled from another one, can hold a mix of two replies. Copying hands the service-error update the incoming error while the old Guid is still in place, then runs it again. Reading XML into a used Response leaves the earlier error, parameters and Guid wherever the new XML has none, so a good reply can still look failed. Callers need to set Guid and error together, at construction or later, with one update; to empty a Response for reuse; and to have reading start clean. Copy should keep appending parameters.

A Response is meant to describe one reply, but nothing in the class treats the Guid and the error as a unit. Each has its own setter, each setter stores its own field, and each then calls InformationDisclosureUtility.UpdateServiceError with the whole object. That is fine when one value changes. It is wrong when both change, because between the two assignments the object pairs one reply's error with another reply's Guid, and the utility is called at exactly that moment.

Copy is where this happens inside the class. It assigns Error first and Guid second. Take a target with Guid A and no error, and a source with Guid B and error E. Under the present lines the utility first sees A with E, then sees B with E. The first call works on a pair that belongs to no reply at all. With the new lines the two values arrive together and the utility is called once, with B and E.

What the utility does with the pair is something I infer from its name and argument: it probably adjusts the error on the response and may use the Guid while doing so. If it does, the first call can leave a mark of the wrong Guid that the second call does not undo. That still has to be checked, but the order is wrong whatever the answer is, and a single call with the final state is the safer contract.

Swapping the two lines in Copy would be the smallest cure, and I consider it. The utility would then see B with the target's old error first, so for a target that already carries an error the mix only changes shape. It also does nothing for code outside the class that has a Guid and an error in hand and must go through two setters. The cause is the missing joint assignment, so that is what I add, as SetReply.

The other route is a pair of begin and end calls that hold the update back until everything is set. I reject it. It needs a counter and a pending flag in a class marked Serializable, and a forgotten end call would leave an error that never went through the utility. SetReply needs no new state, and there is no moment at which a caller can leave it half done.

With SetReply in place the two setters become thin. Error passes the current _guid with the new value, and Guid passes the new value with the current _error. Each still results in exactly one call to the utility with the same fields stored, so a caller that assigns r.Guid alone, as the serializer does, gets what it gets today. The call to the utility now stands in one place rather than two.

The cast to ServiceError deserves care. Today the Error setter casts before it stores, so a foreign IServiceError raises InvalidCastException and the field keeps its value. SetReply has two fields to protect, so it casts into a local before touching either. If it stored the Guid first and then failed on the cast, it would produce the very mix it is there to prevent. Null still passes the cast and clears the error.

A constructor that takes both values follows naturally. The one that takes only a Guid stores the field and does not call the utility, and I leave it so, since there is no error to update at that point. The new one goes through SetReply, so an error given at construction is treated just like an error assigned later.

Reading has the same weakness in another form. encryptableReadXmlInitial sets _guid when the attribute is present and otherwise leaves it alone, and it touches neither _error nor the parameters. The error is assigned later, only when an error element is met. Suppose a Response holds Guid A and error E, and the next XML carries Guid B and no error element. Today the object ends with B and E, and Validate most likely still throws for a reply that succeeded. With the new lines E is dropped before the attribute is read, and the object ends with B and null.

The fix is to empty the reply state at the start of that method. I make this a public method, ResetReply, and not a few private lines, because Copy deliberately appends parameters to those already present. That behaviour is documented and some code may depend on it, so I keep it. A caller that wants Copy to replace everything can call ResetReply on the target first, which today has no single equivalent.

ResetReply sets the Guid to Guid.Empty, the error to null, and clears _parameters. It writes the fields directly, in line with how reading already assigns the error without calling the utility; with no error left there is nothing to update. It does not touch IsChild or SerializationContext. Those seem to describe how the object takes part in serialization and not what the reply says, and changing the context in the middle of a read would be asking for trouble.

Two consequences of a clean start should be stated plainly. Someone who sets a Guid by hand and then reads XML without the attribute now ends up with the empty Guid, where the preset value survives today. And if the attribute is malformed, the Guid constructor throws after the old content is gone, so the object is left empty, whereas today it keeps its earlier reply. I think empty is the more honest state after a failed read. A freshly created Response, such as the one the response list makes, starts with nothing to lose.

The XML itself does not change: no element, attribute or order is affected. I add no fields, so the set of serialized members stays as it is too. The comments do need attention. The header and the summary on Copy both describe one utility call per setter, and the remark beside the direct error assignment should say what remains when no error element turns up.

Tests should pin the pairs. Copying B with E into a Response holding A should end with B and E and keep the target's earlier parameters ahead of the copied ones. Passing a foreign IServiceError to SetReply should throw InvalidCastException and leave both values unchanged. Reading a successful reply into a Response that held an error should leave Error null, and reading XML without a parameter list should leave no parameters behind. A last case should check that ResetReply leaves IsChild and SerializationContext as they were.

@@ -1,9 +1,10 @@
 /*
  * Response holds one service reply: its Guid, an optional ServiceError and result parameters from
- * the ParameterizedObject base. Setting Error or Guid calls
- * InformationDisclosureUtility.UpdateServiceError, and Validate turns a set error into a
- * ServiceException. The XML form is a Response element with the Guid attribute, then the error and
- * the parameter list.
+ * the ParameterizedObject base. SetReply stores the Guid and the error together and then calls
+ * InformationDisclosureUtility.UpdateServiceError once; the Error and Guid setters go through it.
+ * ResetReply empties the Response so that it can take another reply, and reading XML starts with
+ * it. Validate turns a set error into a ServiceException. The XML form is a Response element with
+ * the Guid attribute, then the error and the parameter list.
  */
 using System;
 using System.Xml;
@@ -22,15 +23,24 @@
 		public Response(Guid g) { _guid = g; }
 
 		/// <summary>
-		/// Copies through the Error and Guid setters, so UpdateServiceError runs once for each;
-		/// parameters from the source are appended to any already present.
+		/// Creates a reply that already carries its error; UpdateServiceError runs once, with both
+		/// values in place. A null error gives a successful reply.
+		/// </summary>
+		public Response(Guid g, IServiceError error)
+		{
+			SetReply(g, error);
+		}
+
+		/// <summary>
+		/// Copies the Guid and the error through SetReply, so UpdateServiceError runs once and sees
+		/// both values of the source. Parameters from the source are appended to any already
+		/// present; call ResetReply first to replace them instead.
 		/// </summary>
 		public override void Copy(object o)
 		{
 			Response r = (Response)o;
 
-			Error = r.Error;
-			Guid = r.Guid;
+			SetReply(r.Guid, r.Error);
 			IsChild = r.IsChild;
 			this.SerializationContext = r.SerializationContext;
 
@@ -50,10 +60,7 @@
 			}
 			set
 			{
-				// The cast throws InvalidCastException for any IServiceError that isn't a
-				// ServiceError; null is allowed and clears the error.
-				_error = (ServiceError)value;
-                InformationDisclosureUtility.UpdateServiceError(this);
+				SetReply(_guid, value);
 			}
 		}
 
@@ -62,14 +69,45 @@
 			get{ return _guid; }
 			set
 			{
-				_guid = value;
-                InformationDisclosureUtility.UpdateServiceError(this);
+				SetReply(value, _error);
 			}
 		}
 
 		#endregion
 
 		#region Additional Members
+
+		/// <summary>
+		/// Stores the Guid and the error of one reply together, then runs UpdateServiceError once.
+		/// Use this instead of the two setters when both values change, so that the error is never
+		/// paired with the Guid of another reply.
+		/// </summary>
+		/// <param name="guid">The Guid of the reply.</param>
+		/// <param name="error">The error of the reply, or null if it succeeded.</param>
+		public void SetReply(Guid guid, IServiceError error)
+		{
+			// The cast throws InvalidCastException for any IServiceError that isn't a
+			// ServiceError; null is allowed and clears the error. It comes before both
+			// assignments so that a rejected error leaves the Response as it was.
+			ServiceError serviceError = (ServiceError)error;
+
+			_guid = guid;
+			_error = serviceError;
+			InformationDisclosureUtility.UpdateServiceError(this);
+		}
+
+		/// <summary>
+		/// Drops the Guid, the error and all parameters, so that the Response can take another
+		/// reply. IsChild and SerializationContext are kept.
+		/// </summary>
+		public void ResetReply()
+		{
+			// The fields are assigned directly: without an error there is nothing for
+			// UpdateServiceError to update.
+			_guid = Guid.Empty;
+			_error = null;
+			_parameters.Clear();
+		}
 
 		public void Validate()
 		{
@@ -105,6 +143,10 @@
 
 		protected override void encryptableReadXmlInitial(XmlReader reader, SerializationContext context)
 		{
+			// The Guid, the error and the parameter list may each be missing from the XML, so
+			// nothing of an earlier reply may be left to stand in for them.
+			ResetReply();
+
 			if (reader.MoveToAttribute(GuidName))
 			{
 				_guid = new Guid(reader.Value);
@@ -125,7 +167,7 @@
 				ServiceError error = new ServiceError();
 				error.ReadXml(reader, context);
 				// Assigning the field directly means UpdateServiceError is not called while
-				// reading.
+				// reading. Without an error element, the null set by ResetReply stands.
 				_error = error;
 			}
 		}
